Loading and saving a radar chart style runs the general enum conversion even when the style is the plain standard one, which is also the value reading starts from. In workbooks with many radar charts this is repeated work for a result known in advance. Make the standard style cheap to read and write, while every style still loads and saves exactly as it does now.

Read sets val to ST_RadarStyle.standard before it looks at any attribute. For each attribute it then resolves the strict qualified name through the document manager, and when that name is "val" it passes the text to ParseAttributeEnumValue, with standard as the fallback. When the text is "standard", all of this ends at the value val already had. Write has the same weakness in the other direction: it asks GetEnumAttributeString for the text on every call, including for the default. Both helpers are generic over the enum type, so they probably do noticeably more than a string or enum comparison.

In Read I can test the attribute text before the name. If the text is "standard", there are only two cases. Either the attribute is val, and the answer is the value already in place, or it is some other attribute, which is ignored anyway. Neither case needs the name resolved, so the shortcut saves both the lookup and the parse. Even if the parser did not recognise the text, its fallback would give standard, so the shortcut agrees with that outcome too. With val as the only name of interest, a plain comparison replaces the one-case switch.

In Write a comparison with DefaultVal picks the fixed text, and any other value still goes through GetEnumAttributeString. I considered leaving the attribute loop as soon as val is found, but that gains nothing when val is the only attribute, and it would rest on how CurrentElementAttributes behaves when it is not walked to the end. I also leave the remaining styles on the general conversion, because spelling out their texts here would duplicate the enum mapping for more than the default. The locals in Write that are set to null and then overwritten go as well, since the value can be declared where it is computed.

Take val="standard": today the name is resolved and the text parsed to reach ST_RadarStyle.standard, and afterwards one string comparison leaves that same value in place. With val="marker", the comparison fails, the name resolves to "val" and the parser gets the same text and fallback as before. Text such as "Standard" also misses the shortcut, because the comparison is case-sensitive, so its treatment stays with the parser. An element without val still yields standard.

The one assumption is that GetEnumAttributeString gives "standard" for ST_RadarStyle.standard. The member name and the file format both point that way, but it should be pinned by a test that compares the two. Further tests should write and read back every member of the enum, and read an element where an attribute other than val holds "standard" next to a val with a different style. The chart save code passes instance.Val straight to Write, and the signatures do not change, so callers need no adjustment.

@@ -24,6 +24,11 @@
 		/// Matches the standard value Read starts from and passes as the parse fallback.
 		/// </summary>
 		internal const ST_RadarStyle DefaultVal = ST_RadarStyle.standard;
+
+		/// <summary>
+		/// The attribute text of DefaultVal, which Read and Write handle without an enum conversion.
+		/// </summary>
+		private const string DefaultValText = "standard";
 
 		#endregion // Constants
 
@@ -69,19 +74,14 @@
 			val = ST_RadarStyle.standard;
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
+				// On val this text means the value already set above, and any other attribute is
+				// ignored, so neither the name nor the enum value has to be resolved.
+				if (attribute.Value == DefaultValText)
+					continue;
+
 				// Process attributes on the current element
-				switch (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
-				{
-
-
-
-					case "val":
-						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_RadarStyle>(attribute.Value, ST_RadarStyle.standard);
-						break;
-
-
-
-				}
+				if (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager) == "val")
+					val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_RadarStyle>(attribute.Value, ST_RadarStyle.standard);
 			}
 		}
 		#endregion //Read
@@ -92,19 +92,14 @@
 
 
 
-			string namespaceString = null;
-			string value = null;
-
 			// The element is opened with the given name under the c prefix, and val is written
 			// every time, even when it equals the default.
 			partManager.XmlWriteManager.WriteStartElement(elementName, "c");
 
-			namespaceString = null;
-			value = null;
-
-			// Write property as Xml attribute
-			namespaceString = null;
-			value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_RadarStyle>(val);
+			// Write property as Xml attribute; the default needs no enum conversion
+			string value = val == DefaultVal
+				? DefaultValText
+				: XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_RadarStyle>(val);
 			partManager.XmlWriteManager.WriteAttribute("val", value);
 
 
